The mode selection popup has a fixed size but stacks its title, mode buttons and Cancel with no scrolling. With enough modes, the last buttons and Cancel run past the bottom edge, and the user cannot reach them. Every mode should be reachable however many there are, with the title and Cancel always in view; Cancel sitting at the bottom of the popup, even for a short list, is fine. When there are more than eight modes, the user should also be able to narrow them by typing part of a name, ignoring case. Results returned to callers must not change.

The popup sets its size to 300 by 400 and then puts the title, the stack of mode buttons and Cancel into one VerticalStackLayout. That layout gives each child the height it asks for and never scrolls, so nothing relates the height of the list to the height of the popup. Cancel comes last, which makes it the first thing lost when the list grows. The number of buttons is whatever the caller passes in, so the overflow depends only on the data.

The arithmetic is easy to follow for twelve modes. The button stack has a spacing of 10 and a margin of 20, so the gaps and margins alone take 150 units. If a button is about 40 high, the buttons take another 480, and the stack wants 630 inside a popup of 400, before the title and Cancel are counted. With three modes the same sum is 180, and everything fits. The layout therefore looks right on a short list and fails on a long one.

The smallest remedy would be to wrap the whole stack in a ScrollView. That makes everything reachable, but Cancel would still start out of sight and the user would have to scroll through every mode to back out. Enlarging the popup with the number of modes only moves the limit, because the screen is finite too. I prefer to keep the size and let only the modes scroll. A Grid does this directly: automatic rows for the title, the filter box and Cancel, and one star row that gives the scrolling list whatever height remains.

The star row has a visible side effect on short lists. Today Cancel follows directly after the last mode button; with the Grid it sits at the bottom of the popup, with any spare space above it. I accept that, since a fixed place for Cancel is the point of the change, and the position no longer shifts with the number of modes.

Scrolling alone makes a long list reachable but not quick to use, so I also want a text box that narrows it. On a short list that box would be clutter and would take height from the buttons, so it appears only above eight modes: eight shows no box, nine shows one. The count comes from the finished button stack after the loop rather than from the array's length. That way the array is still walked just once, and a null array still fails at the loop, as the comment there says. A hidden Entry in an automatic row takes no height.

For the filtering I keep every button and toggle its visibility instead of rebuilding the stack on each keystroke. Each button already has a click handler that captures its own mode, and a second handler for the text change can capture the same pair. The order of the buttons and the string each one closes with are then untouched by filtering. Clearing the box brings every button back.

The match ignores case and surrounding spaces, and looks for the text anywhere in the name. Take nine modes, one of them named "Deep Scan". At present all nine buttons simply stand in the stack. With the filter, typing " scan" keeps "Deep Scan" and hides any name without that text, and tapping it closes the popup with "Deep Scan" exactly as supplied, not with what was typed. Text made only of spaces counts as no filter. A null entry in the array gets a button today, so the match has to tolerate one: it shows while the box is blank and hides once something is typed. If nothing matches, the list is empty and Cancel remains available.

ScanViewModel awaits the popup and goes on only when the result is a string, so the contract that matters is a string from a mode button and nothing from Cancel. Both Close calls stay as they are, and the filter box never closes the popup itself. The constructor keeps its signature, so that call needs no change.

A test should pin down the matching first: blank text, different case, surrounding spaces, no match, and a null name. Next come the boundary between eight and nine modes, and the result of tapping a button after filtering. The layout needs a look on real devices with a long list, to confirm that the popup passes its fixed height down so the star row is bounded, and that the on-screen keyboard leaves enough of the list in view while typing.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with one button for each string in the supplied array. Tapping a button closes the
- * popup with that string as its result, and Cancel closes it with no result.
+ * popup with that string as its result, and Cancel closes it with no result. The buttons scroll
+ * between a fixed title and Cancel, and a long list also gets a box that filters it by name.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using CommunityToolkit.Maui.Views;
@@ -10,6 +12,9 @@
 {
     public class ModeSelectionPopup : Popup
     {
+        // The filter box is shown only when there are more modes than this.
+        private const int FilterThreshold = 8;
+
         private readonly string[] _modes;
 
         public ModeSelectionPopup(string[] modes)
@@ -17,6 +22,7 @@
             // The array is read only once, by BuildContent, so it must be assigned before that
             // call, and later changes to it do not change the buttons.
             _modes = modes;
+            // The size does not depend on the number of modes; the list scrolls inside it.
             this.Size = new Size(300, 400);
             this.Color = Colors.White;
 
@@ -32,6 +38,12 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 10, 0, 20)
+            };
+
+            var filterEntry = new Entry
+            {
+                Placeholder = "Filter modes",
+                Margin = new Thickness(20, 0)
             };
 
             var buttonStack = new VerticalStackLayout
@@ -52,8 +64,13 @@
                 // Each loop pass captures its own mode, so every button closes with its own
                 // label's string.
                 button.Clicked += (sender, args) => this.Close(mode);
+                filterEntry.TextChanged += (sender, args) =>
+                    button.IsVisible = MatchesFilter(mode, args.NewTextValue);
                 buttonStack.Add(button);
             }
+
+            // Short lists are easy to scan by eye, so they keep the space for buttons.
+            filterEntry.IsVisible = buttonStack.Children.Count > FilterThreshold;
 
             var cancelButton = new Button
             {
@@ -65,12 +82,31 @@
             };
             cancelButton.Clicked += (sender, args) => this.Close();
 
-            var layout = new VerticalStackLayout
+            // Only the star row gives way when there are many modes, so the title and Cancel
+            // always stay in view.
+            var layout = new Grid
             {
-                Children = { titleLabel, buttonStack, cancelButton }
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
+            layout.Add(titleLabel, 0, 0);
+            layout.Add(filterEntry, 0, 1);
+            layout.Add(new ScrollView { Content = buttonStack }, 0, 2);
+            layout.Add(cancelButton, 0, 3);
 
             this.Content = layout;
         }
+
+        // A blank filter matches every mode, including a null one.
+        private static bool MatchesFilter(string mode, string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter)
+                || (mode != null && mode.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
